When a crossing wall meets the selected wall at an angle, its dimension references can end up in the wrong place along the wall. The dimensions then pair the wrong neighbours and get wrong labels and colours. Crossing walls should be ordered by where they actually meet the selected wall's exterior face.

For each crossing wall, GetIntersectingWalls adds an interior and an exterior Colide entry. Each entry's curve is the line where that side face meets the selected wall's exterior face. Its Point, however, is set to the crossing face's own Origin. CreateDimensions sorts all entries by Point.X or Point.Y and then pairs neighbours. The dimension itself is drawn from each curve's Origin, so sorting and drawing use two different positions. A PlanarFace's Origin is probably just some point on the face's plane, often near a corner or the far end of the crossing wall. For a perpendicular crossing wall that point has the same coordinate along the selected wall as the intersection, so nothing goes wrong. For an angled wall it does not.

Take a selected wall running along X. An angled wall's exterior face meets the selected exterior face at x = 2.5, but that face's Origin lies at x = 8. A perpendicular wall sits at x = 5. Today the sort puts the perpendicular wall first and the angled wall second. The angled face can then become lastItem, and the spans are measured between the wrong neighbours. With the intersection point, the order is 2.5 then 5, which matches the actual layout.

I take the position from the intersection line's Origin. That is the same point CreateDimensions already passes to CreateDimensionElement, so the sort agrees with the drawn dimension. The line is vertical on the wall face, so its X and Y do not depend on which endpoint is used. Object entries use the lower endpoint, and these would sort the same way. I could instead project every Point onto the wall direction inside CreateDimensions, but that would still sort on a point that is not on the wall. The wrong value starts in GetIntersectingWalls, so I fix it there.

Edge case: when a side face does not reach the selected exterior face, the curve is null. I keep the face Origin as a fallback, and CreateDimensions skips entries with no line anyway. The same change applies to both the interior and the exterior entry. I also rewrite the comment that says Point is not where the face meets the wall. A test should place an angled crossing wall next to a perpendicular one and check that the dimensions are paired in order along the wall.

@@ -301,15 +301,22 @@
                                 wallSideInterior.Intersect(side, out boundarycurvef1);
                             }
 
-                            // Point is the crossing face's Origin, not where it meets the selected
-                            // wall. Sorting in CreateDimensions uses this Origin, while the
-                            // dimension line uses the start of curve. Interior entries leave
-                            // ElementId unset.
+                            // Point is where the crossing face meets the selected wall's exterior
+                            // face, the same start of curve the dimension line uses, so sorting in
+                            // CreateDimensions follows the real position along the wall. When the
+                            // faces do not meet, the face's Origin is kept; such entries are never
+                            // dimensioned. Interior entries leave ElementId unset.
+                            XYZ interiorPoint = wallface1.Origin;
+                            Line interiorLine = boundarycurvef1 as Line;
+                            if (interiorLine != null)
+                            {
+                                interiorPoint = interiorLine.Origin;
+                            }
                             intersectingWalls.Add(new Colide
                             {
                                 curve = boundarycurvef1,
                                 Reference = sideFaceInterior[0],
-                                Point = wallface1.Origin,
+                                Point = interiorPoint,
                                 Type = "interior"
                             });
                         }
@@ -327,6 +334,12 @@
                                 wallSideExterior.Intersect(side, out boundarycurvef2);
                             }
                             PlanarFace wallface2 = wallSideExterior as PlanarFace;
+                            XYZ exteriorPoint = wallface2.Origin;
+                            Line exteriorLine = boundarycurvef2 as Line;
+                            if (exteriorLine != null)
+                            {
+                                exteriorPoint = exteriorLine.Origin;
+                            }
 
                             // Only exterior entries record the crossing wall's id, and only
                             // exterior entries can become firstItem or lastItem in
@@ -335,7 +348,7 @@
                             {
                                 curve = boundarycurvef2,
                                 Reference = sideFaceExterior[0],
-                                Point = wallface2.Origin,
+                                Point = exteriorPoint,
                                 Type = "exterior",
                                 ElementId= wallElement.Id.IntegerValue
                             });
